In the joined export, a feature whose stand data is left blank gives no hint why. A missing stand ID, an ID absent from the table and an ID found there more than once all look the same in the worksheet. Each feature's row should state its match outcome in an extra last column, so users know what to correct. Existing columns should keep their positions.

The joined export looks up each feature's stand ID in the table and writes the table columns only when it gets a row back. An empty ID skips the lookup altogether, and GetRow returns null both when nothing matches and when several rows match. All three cases therefore end in the same blank cells. The distinction matters because the remedies differ: fill in the attribute, supply the missing stand, or clear up duplicate table rows. GetRow already has the match count in hand and simply discards it.

I have GetRow report the outcome through an out parameter next to the row it returns. It is the only place that knows the count, so running a second Select in the export loop would only repeat the filter. The empty ID case stays in the loop, which never calls GetRow for it, and the status starts out as "No stand ID" there. The other values are "Matched", "No match" and "Multiple matches". I don't want to pick the first of several duplicates, since that would put possibly wrong figures in the sheet, so duplicates still leave the table columns blank.

The awkward part is the column position. At present cl moves past the table columns only when a row is found, so on a blank row it stops at the last feature column. Writing the status at the next column would put it under a table heading. I therefore walk the table columns for every feature, always advancing cl, and write a value only when there is a row. That uses the same Standid test as the heading loop, which is safer than calculating an offset from the column count. Placing the status ahead of the table data would avoid this, but it would shift every table column one to the right, and someone may rely on where those sit.

Take feature columns FID, AREA and STAND, and table columns Standid, BA and TPA. The headings fill columns 1 to 5 today. If stand 012 has no table row, its feature gets columns 1 to 3 and nothing else, and it looks identical if 012 occurs twice in the table. With the new behaviour column 6 is headed JoinStatus, columns 4 and 5 stay blank, and column 6 reads "No match" in the first case and "Multiple matches" in the second. A feature whose ID occurs once keeps its BA and TPA values in columns 4 and 5 and gains "Matched" in column 6.

The export window calls CopyJoinToSpreadsheet with the layer, the table and the path, and that signature stays as it is. The extra column is the one thing its users notice. A test should cover all four outcomes in one export and check that the status always lands under its own heading, with the table values where they were. An ID containing a single quote deserves a case too, because the filter doubles that character.

@@ -113,7 +113,7 @@
 
             pm.Message = "Setting up spreadsheet";
             SetupWorksheet(sprdPath);
-            // This overload writes the feature field headings and then the table column headings,
+            // This overload writes the feature field, table column and join status headings,
             // in the same order as the data written below.
             WriteHeadings(dt);
 
@@ -139,27 +139,29 @@
                 }
 
                 string standValue = aFeature.get_Value(standField).ToString();
-                // A feature with an empty stand ID gets no lookup, so its row holds only the
-                // feature columns.
+                // A feature with an empty stand ID gets no lookup. Without exactly one matching
+                // row, aRow stays null and the table columns are left blank.
+                DataRow aRow = null;
+                string status = "No stand ID";
                 if (standValue != "")
                 {
-                    // A null result (no match or more than one match) leaves the table columns for
-                    // this row blank.
-                    DataRow aRow = GetRow(standValue, dt);
-                    if (aRow != null)
+                    aRow = GetRow(standValue, dt, out status);
+                }
+
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    // The Standid column is skipped here and in WriteHeadings(dt). cl advances even
+                    // when there is no row, so the status always lands under its heading.
+                    if (dt.Columns[i].ColumnName != "Standid")
                     {
-                        for (int i = 0; i < dt.Columns.Count; i++)
+                        cl += 1;
+                        if (aRow != null)
                         {
-                            // The Standid column is skipped here and in WriteHeadings(dt), so the
-                            // table values stay aligned with their headings.
-                            if (dt.Columns[i].ColumnName != "Standid")
-                            {
-                                cl += 1;
-                                WriteToCell(rw, cl, aRow[i].ToString(), mWorksheet);
-                            }
+                            WriteToCell(rw, cl, aRow[i].ToString(), mWorksheet);
                         }
                     }
                 }
+                WriteToCell(rw, cl + 1, status, mWorksheet);
 
                 pm.PerformStep();
                 aFeature = fCursor.NextFeature();
@@ -227,22 +229,25 @@
                     WriteToCell(1, cl, dt.Columns[i].ColumnName, mWorksheet);
                 }
             }
+            WriteToCell(1, cl + 1, "JoinStatus", mWorksheet);
         }
 
         /// <summary>
         /// Builds a DataTable.Select filter on the Standid column, doubling any single quote so
         /// that an ID like O'Neil becomes 'O''Neil'. It returns the row only when exactly one row
-        /// matches, and null for zero matches or for duplicates.
-        /// </summary>
-        private DataRow GetRow(string id, DataTable dt)
+        /// matches, and null for zero matches or for duplicates. The status tells these cases apart.
+        /// </summary>
+        private DataRow GetRow(string id, DataTable dt, out string status)
         {
             string expr = "Standid = '" + id.Replace("'", "''") + "'";
             DataRow[] rows = dt.Select(expr);
 
             if (rows.Length == 1)
             {
+                status = "Matched";
                 return rows[0];
             }
+            status = rows.Length == 0 ? "No match" : "Multiple matches";
             return null;
         }
     }
